When a non-looping billboard effect respawns before the previous billboard has finished playing, the previous one is abandoned. It stops dead in mid-air instead of drifting with the velocity or following the object, it ignores automatic resizing, and it lingers on screen after the object is destroyed. Overlapping puffs therefore look broken. Every billboard an object has spawned should keep moving and resizing with it for as long as its sequence plays, and destroying the object should take all of those off screen together. Looping effects and effects whose billboards never overlap should behave as they do now.

The component holds exactly one reference to what it has spawned, m_Billboard. For a non-looping effect the condition m_Billboard == null || !m_LoopingEffect is true whenever the spawn timer runs out, so a new billboard is built and assigned over that field. The previous one is already in the manager and stays there, but nothing here can reach it any more.

Everything done per frame goes through that one field. The centre is advanced by m_Velocity * Time.deltaTime or set to transform.position only for m_Billboard, the automatic resize writes m_size and calls GenerateVerts only on m_Billboard, and OnDestroy passes only m_Billboard to RemoveBillboard. All three symptoms share one cause: the reference is lost at the moment of replacement, even when the old billboard still has time to run.

Take a sequence length of 1.0 second, a respawn delay that comes out at 0.5, m_ApplyVelocity on and m_Velocity of (0, 2, 0), with the object at height 0. The first billboard appears at about 0.5 s and the second at about 1.0 s. By then the first has risen to roughly 1, and today it freezes there until the manager lets it go, probably at about 1.5 s. If the first is tracked for its whole sequence, it carries on to roughly 2 by 1.5 s, which is what someone setting a velocity expects.

Destruction shows the same split. If that object is destroyed at 1.2 s, the second billboard vanishes at once today, while the first hangs motionless for the remaining 0.3 s. With both known to the component, both go at 1.2 s. That is a change someone could notice if they liked the leftover puff, but it is the consistent reading of what OnDestroy already does for the newest one.

I keep m_Billboard as it is, meaning the most recent billboard, and add a private list beside it for those it has displaced. Folding everything into one list and dropping the field would be tidier, but the field is protected. BillboardBird derives from this class and calls base.Start and base.Update from its own overrides, so it may well use the field too. Leaving its type and meaning alone, and both methods virtual with the same signatures, keeps that subclass compiling and working as before.

The list must not grow for ever, so each entry needs a point at which it is let go. I record Time.time plus m_SequenceLengthSeconds when the billboard is added to the manager and carry that value along when it is displaced. Capturing the end at spawn matters, because the public length may be altered later and should not change the end of something already playing. Time.time also follows the same scaled clock as the Time.deltaTime used for movement, so pausing through the time scale holds both together.

This assumes that a non-looping billboard lives for one sequence length, which is probably so given that the length goes into its constructor, but it should be checked against the manager. The risk is small either way. If the manager retires a billboard slightly sooner, I move an object nobody draws for a moment. If it keeps one slightly longer, that billboard merely stands still for the remainder, as it does today from the moment it is replaced. Dropping an entry from my list never removes it from the manager.

The alternative of removing the old billboard from the manager as soon as a new one spawns would also cure the frozen puffs, but it would cut every overlapping effect short and make overlap impossible. Creating every billboard with a velocity of its own would mean changing the billboard type, and would not help the case that follows the transform. Tracking them here stays within this component's own job.

Order within Update is worth settling. The displaced billboard goes into the list during the spawn step, finished entries are discarded next, and then the current and the earlier ones each take one movement step. So nothing skips a frame or moves twice on the frame of the handover. With a sequence of 0.3 s and a delay of 0.5 s, the old entry's end at about 0.8 s is already past when the replacement arrives at about 1.0 s, so it is listed and discarded in the same Update without being moved, and the result matches today.

Following mode deserves a remark. With m_ApplyVelocity off, all the overlapping billboards now sit on transform.position, whereas an older one used to stay behind wherever the object was when it was replaced. If the object goes from x = 0 to x = 3 after a respawn, both are at 3 rather than one being stranded at 0. Likewise, earlier billboards use the present m_Velocity, just as the current one does, so a changed velocity turns all of them.

Since movement and resizing now apply to more than one billboard, I put each into a small private method that takes the billboard, so the two paths cannot drift apart. The resize keeps passing the full local scale into m_size, including the existing doubling that its comment explains; altering sizes is a separate question. In OnDestroy, a billboard the manager has already let go is simply not found, which can already happen to the newest one after its lifetime ends.

A test should pin down the overlapping case with velocity, checking that the first billboard's centre keeps advancing after the second appears, and the same for following and for automatic resize. It should check that destroying the object during overlap leaves none of its playing billboards in the manager. Two controls belong beside it: a looping effect still makes a single billboard, and a delay longer than the sequence leaves no earlier billboard tracked after the Update that spawns its replacement.

@@ -2,10 +2,12 @@
  * Spawns a billboard into the shared manager after a delay and keeps it tied to this object. The
  * spawn timer starts at m_RespawnMinDelay. A looping effect creates one billboard and stops
  * waiting. A non-looping one creates a new billboard each time the timer runs out and, if
- * m_Respawn is set, waits again for a random delay. A billboard no longer referenced here stays in
- * the manager until its lifetime ends. Each frame the current billboard's centre follows the
- * transform or moves by m_Velocity.
+ * m_Respawn is set, waits again for a random delay. A billboard replaced by a newer one is still
+ * tracked until its sequence has played once; after that only the manager holds it, until its
+ * lifetime ends. Each frame the centre of every tracked billboard follows the transform or moves by
+ * m_Velocity. Destroying this object removes all tracked billboards from the manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -30,6 +32,16 @@
 
     bool m_WaitingToSpawn = true;
 
+    // A billboard that a newer one has replaced in m_Billboard while it may still be playing.
+    struct EarlierBillboard {
+        public BillboadManager.Billboard m_Billboard;
+        public float m_EndTime;
+    }
+
+    List<EarlierBillboard> m_EarlierBillboards = new List<EarlierBillboard>();
+    // The Time.time at which m_Billboard has played its sequence once.
+    float m_BillboardEndTime = 0.0f;
+
     public virtual void Start() {
         m_SpawnTimer = m_RespawnMinDelay;
         m_WaitingToSpawn = true;        
@@ -43,6 +55,10 @@
                 // Non-looping effects always get a fresh billboard; looping ones only when none
                 // exists yet.
                 if(m_Billboard == null || !m_LoopingEffect) {
+                    // The billboard about to be replaced may not have finished playing.
+                    if(m_Billboard != null) {
+                        m_EarlierBillboards.Add(new EarlierBillboard { m_Billboard = m_Billboard, m_EndTime = m_BillboardEndTime });
+                    }
                     Vector3 scale = transform.localScale;
                     Vector3 position = transform.position;
                     Vector3 normal = transform.forward;
@@ -57,6 +73,7 @@
                     m_Billboard.m_CanMove = true;
 
                     BillboadManager.s_BillboadManager.AddBillboard(m_Billboard);
+                    m_BillboardEndTime = Time.time + m_SequenceLengthSeconds;
                 }
 
                 if(m_LoopingEffect) {
@@ -74,14 +91,14 @@
             }
         }
 
+        // Finished billboards are only forgotten here; the manager retires them by itself.
+        m_EarlierBillboards.RemoveAll(finished => Time.time >= finished.m_EndTime);
+
         if(m_Billboard != null) {
-            if(m_ApplyVelocity) {
-                // Velocity moves the billboard from its own centre, independent of the transform
-                // after spawning.
-                m_Billboard.m_CentrePos += m_Velocity * Time.deltaTime;
-            } else {
-                m_Billboard.m_CentrePos = transform.position;
-            }
+            MoveBillboard(m_Billboard);
+        }
+        foreach(EarlierBillboard earlier in m_EarlierBillboards) {
+            MoveBillboard(earlier.m_Billboard);
         }
 
         if(m_AutoResize) {            
@@ -89,18 +106,37 @@
             Vector2 size = new Vector2(scale.x, scale.y);
             if(m_Billboard != null)
             {
-                // GenerateVerts treats m_size as half-extents, so a scale of 1×1 gives a 2×2 quad
-                // here.
-                m_Billboard.m_size = size;
-                m_Billboard.GenerateVerts();
+                ResizeBillboard(m_Billboard, size);
+            }
+            foreach(EarlierBillboard earlier in m_EarlierBillboards) {
+                ResizeBillboard(earlier.m_Billboard, size);
             }
         }
     }
 
+    void MoveBillboard(BillboadManager.Billboard billboard) {
+        if(m_ApplyVelocity) {
+            // Velocity moves the billboard from its own centre, independent of the transform
+            // after spawning.
+            billboard.m_CentrePos += m_Velocity * Time.deltaTime;
+        } else {
+            billboard.m_CentrePos = transform.position;
+        }
+    }
+
+    void ResizeBillboard(BillboadManager.Billboard billboard, Vector2 size) {
+        // GenerateVerts treats m_size as half-extents, so a scale of 1×1 gives a 2×2 quad here.
+        billboard.m_size = size;
+        billboard.GenerateVerts();
+    }
+
     public virtual void OnDestroy() {
         if(BillboadManager.s_BillboadManager != null) {
-            // Only the current billboard is removed; List.Remove with null finds nothing.
+            // List.Remove finds nothing for null or for a billboard the manager has let go.
             BillboadManager.s_BillboadManager.RemoveBillboard(m_Billboard);
+            foreach(EarlierBillboard earlier in m_EarlierBillboards) {
+                BillboadManager.s_BillboadManager.RemoveBillboard(earlier.m_Billboard);
+            }
         }
     }
 }
